Row lookup in the LabVIEW NXG parameter tree only copes with lookup strings that carry on with a member path. A string that stops at a multi-dimensional array element, or at the real or imaginary part of a complex value, is not matched to its row. One that stops right after the child-array tag throws an index error. A malformed index list, or an index the array does not have, should not surface an error either. Strings naming a row itself should resolve to it with nothing left over, unusable index lists should fall back to the ordinary lookup, and strings that resolve today must keep their result.

The method I care about turns a lookup string into a child row index plus whatever text is left for that child. For a multi-dimensional array the string starts with the child-array tag and goes on with an index list, and for a complex value it starts with `ComplexParts.Real.` or `ComplexParts.Imaginary.`. In both forms the present code takes it for granted that a dot and a member path follow. That is the common case, but a lookup string can just as well name the row itself.

The sharpest failure is in the tag branch. Once the tag is cut off, the code reads `remainingLookupString [ 0 ]` without checking that any text is left. If the lookup string is the tag and nothing more, the remainder is empty and that read throws an `IndexOutOfRangeException`. The base lookup a few lines further down, which exists for strings this branch cannot use, is never reached.

The second gap is quieter. The condition also requires `IndexOf ( '.' ) > 0`, so a tagged string ending in `[1][2]` is refused even though its index list is complete. `rowIndex` stays at -1 and the base lookup gets the whole tagged string. The base probably does not understand the tag, since this branch exists precisely to handle it, so the element is most likely not found, although the string names it exactly.

The third gap is the offset itself. Everything before the first dot is handed to `GetArrayOffset` unchecked, so `[1]x.Value` passes `[1]x`. A well-formed list can also be out of date: a string recorded while the array was larger may name an element it no longer has. `GetArrayOffset` is a call on a TestStand interop object, and it probably reports a bad offset by raising a `COMException`. Nothing around the call stops that, so a stale string breaks the lookup instead of missing.

The complex branch has the same blind spot as the second gap. Both prefixes end in a dot, so `ComplexParts.Real` on its own matches neither and drops into the `else`, which treats it as something other than a part. Yet `ComplexParts.Real.` with the trailing dot gives row 0 and an empty remainder today. The same holds for `[1][2].` after the tag, whose remainder is also empty. So an empty remainder is already a result this code can produce, and I am not inventing a new shape for whoever consumes it.

For the index list I want a small scanner and not another condition on the existing `if`. Patching in a length check and a special case for a missing dot would stop the exception, but it would still pass `[1]x` through as an offset. Walking the bracket pairs from the start gives the end of the list directly. What follows that point is either nothing, a dot and the member path, or a sign that the text is not an index list. `TrySplitArrayOffset` does this and returns false for a missing list, an empty pair or an unclosed bracket.

I deliberately do not have the scanner count the pairs against the number of dimensions, or parse the numbers. `GetArrayOffset` already knows the bounds and the accepted form, and a second opinion here could refuse something that it takes today. The scanner only settles where the list ends. For a list such as `[1][2].Value` that is the same point as the first dot, so the offset and the remainder match what the current lines produce.

The call itself moves into `GetRowIndexFromArrayOffset`, which keeps asking only the first selected object and gives -1 when there is none. It catches `COMException` and gives -1 in that case too. The catch is broader than I would like, since it also hides a COM failure with another cause. I accept that because -1 already means "not resolved here" and leads straight to the base lookup, so the string still gets the ordinary treatment. Other exception types still pass through.

Taking the tagged string with `[1][2]` and no dot: under the present lines the first character is a bracket, `IndexOf ( '.' )` is -1, the branch is skipped and the base lookup decides. Under the new lines the scanner stops at position 6, the end of the text, and returns `[1][2]` with an empty remainder. `GetArrayOffset` then turns that into the flat index; for a zero-based 2 by 3 array stored row by row that would be 5. With `.Value` appended, both versions pass `[1][2]` and leave `Value`.

With the bare tag, the text handed to the scanner is empty. Today that is the exception; now the loop does not run, the position is still 0, the method returns false and `rowIndex` stays at -1. With `[1` the closing bracket is not found, `IndexOf` gives -1, and the comparison with `position + 1` rejects it. The same comparison rejects `[]`, where the closing bracket sits immediately after the opening one. All of these end in the fallback, which uses the original string and sets the remainder itself, so nothing half-parsed leaks out.

For the complex parts, `TryStripComplexPart` takes the path without its dot. It first tries the path plus a dot, which is the test made today and cuts off the same number of characters. Failing that, it accepts the string only when its length equals that of the path and `LookupStringStartsWith` agrees. I use that helper and not a plain `==` so that the bare form follows the same comparison rules as the dotted one, whatever those are. The length check keeps a longer name, such as `ComplexParts.Realistic`, from being taken for the real part.

So `ComplexParts.Imaginary`, which today misses both tests and goes to the `else`, now gives row 1 with an empty remainder. `ComplexParts.Imaginary.ValueExpr` gives row 1 and `ValueExpr` before and after. The numbering of the part rows is untouched.

What I cannot settle from this code is how the surrounding panel treats an empty remainder for a nested row. Since the trailing-dot forms already produce one, it probably selects the row and stops there, but it is worth checking by navigating to an element and to a complex part. The lookup is an override the panel framework calls, and its signature stays as it is, so the dialog that hosts this control and the code that builds parameter rows need no change.

A test should pin the split first, because it needs no engine: the two accepted forms with and without a member path, then the empty text, `[1`, `[]` and `[1]x.Value` as refusals. Next come the two complex parts in bare and dotted form, plus a longer name that must not match. With a real two-dimensional parameter, it should check that an index beyond the bounds gives the same answer as the base lookup instead of raising, and that an ordinary dotted string still lands on the same row as before.

@@ -715,7 +715,10 @@
 			 /// Finds the child row for a lookup string. Multi-dimensional arrays use a child-array
 			 /// tag followed by an index list. Example: after the tag, "[1][2].Value" gives the
 			 /// offset string "[1][2]" and the remainder "Value", and the first selected object
-			 /// turns that offset into a flat row index.
+			 /// turns that offset into a flat row index. A string that ends right after the index
+			 /// list names the element itself and leaves an empty remainder. A tagged string whose
+			 /// index list is missing, malformed or not valid for the array goes to the base
+			 /// lookup.
 			 /// </summary>
 			 private int GetArrayElementRowIndex ( string lookupString , out string remainingLookupString )
 			{
@@ -734,30 +737,93 @@
 					// goes to the base lookup.
 					if ( MiscUtil.LookupStringStartsWith ( lookupString , childArrayTag ) )
 					{
-						remainingLookupString = lookupString.Substring ( childArrayTag.Length ) ;
-						if ( ( remainingLookupString [ 0 ] == '[' ) && ( remainingLookupString.IndexOf ( '.' ) > 0 ) )
-						{
-							string offsetStr = remainingLookupString.Substring ( 0 , remainingLookupString.IndexOf ( '.' ) ) ;
-							remainingLookupString = remainingLookupString.Substring ( remainingLookupString.IndexOf ( '.' ) + 1 ) ;
-							System.Collections.IEnumerator enumerator = PropertyObjectAccessor.SelectedObjects.GetEnumerator();
-							if ( enumerator.MoveNext ( ) )
-							{
-								// Only the first selected object is asked for the offset, so all
-								// selected parameters are taken to share the same layout.
-								rowIndex = ( enumerator.Current as NationalInstruments.TestStand.Interop.API.PropertyObject ).GetArrayOffset ( childArrayTag , 0 , offsetStr ) ;
-							}
+						string offsetStr ;
+						// The text after the tag can be empty or malformed, in which case rowIndex
+						// stays at -1 and the base lookup below takes over.
+						if ( TrySplitArrayOffset ( lookupString.Substring ( childArrayTag.Length ) , out offsetStr , out remainingLookupString ) )
+						{
+							rowIndex = GetRowIndexFromArrayOffset ( childArrayTag , offsetStr ) ;
 						}
 					}
 				}
 
 				if ( rowIndex == -1 )
 				{
-					// The fallback uses the original, untrimmed lookup string and overwrites any
-					// partial remainder set above.
+					// Reached for untagged strings and for tagged ones whose index list could not
+					// be used. The fallback uses the original, untrimmed lookup string and
+					// overwrites any partial remainder set above.
 					rowIndex = base.GetRowIndexFromLookupString ( lookupString , out remainingLookupString ) ;
 				}
 
 				return rowIndex ;
+			}
+
+			 /// <summary>
+			 /// Splits the text after the child-array tag into its index list and the rest. Returns
+			 /// false when there is no index list, when a bracket pair is empty or not closed, or
+			 /// when the list is followed by anything but a '.' or the end of the text. Example:
+			 /// "[1][2].Value" gives "[1][2]" and "Value", and "[1][2]" gives "[1][2]" and an empty
+			 /// remainder.
+			 /// </summary>
+			 private static bool TrySplitArrayOffset ( string taggedText , out string offsetStr , out string remainder )
+			{
+				int position = 0 ;
+
+				offsetStr = string.Empty ;
+				remainder = string.Empty ;
+
+				while ( ( position < taggedText.Length ) && ( taggedText [ position ] == '[' ) )
+				{
+					int closingPosition = taggedText.IndexOf ( ']' , position ) ;
+					// Rejects a missing bracket, where IndexOf gives -1, as well as an empty pair.
+					if ( closingPosition <= position + 1 )
+					{
+						return false ;
+					}
+					position = closingPosition + 1 ;
+				}
+
+				if ( position == 0 )
+				{
+					return false ;
+				}
+
+				if ( position < taggedText.Length )
+				{
+					if ( taggedText [ position ] != '.' )
+					{
+						return false ;
+					}
+					remainder = taggedText.Substring ( position + 1 ) ;
+				}
+
+				offsetStr = taggedText.Substring ( 0 , position ) ;
+				return true ;
+			}
+
+			 /// <summary>
+			 /// Turns an index list such as "[1][2]" into a flat row index, or returns -1 when the
+			 /// array does not accept it.
+			 /// </summary>
+			 private int GetRowIndexFromArrayOffset ( string childArrayTag , string offsetStr )
+			{
+				System.Collections.IEnumerator enumerator = PropertyObjectAccessor.SelectedObjects.GetEnumerator();
+				if ( enumerator.MoveNext ( ) )
+				{
+					try
+					{
+						// Only the first selected object is asked for the offset, so all
+						// selected parameters are taken to share the same layout.
+						return ( enumerator.Current as NationalInstruments.TestStand.Interop.API.PropertyObject ).GetArrayOffset ( childArrayTag , 0 , offsetStr ) ;
+					}
+					catch ( System.Runtime.InteropServices.COMException )
+					{
+						// The lookup string can name an element the array does not have, for
+						// example after the array was made smaller. That is a miss, not an error.
+					}
+				}
+
+				return -1 ;
 			}
 
 			 protected override int GetRowIndexFromLookupString ( string lookupString , out string remainingLookupString )
@@ -769,14 +835,12 @@
 				// layout, so a change here must be made in all three.
 				if ( ( IsComplex ) || ( IsComplexArray ) )
 				{
-					if ( NationalInstruments.TestStand.TSUtils.MiscUtil.LookupStringStartsWith ( lookupString , "ComplexParts.Real." ) )
-					{
-						remainingLookupString = lookupString.Substring ( "ComplexParts.Real.".Length ) ;
+					if ( TryStripComplexPart ( lookupString , "ComplexParts.Real" , out remainingLookupString ) )
+					{
 						rowIndex = 0;
 					}
-					else if ( NationalInstruments.TestStand.TSUtils.MiscUtil.LookupStringStartsWith ( lookupString , "ComplexParts.Imaginary." ) )
-					{
-						remainingLookupString = lookupString.Substring ( "ComplexParts.Imaginary.".Length ) ;
+					else if ( TryStripComplexPart ( lookupString , "ComplexParts.Imaginary" , out remainingLookupString ) )
+					{
 						rowIndex = 1;
 					}
 					else
@@ -796,6 +860,26 @@
 				}
 
 				return rowIndex;
+			}
+
+			 /// <summary>
+			 /// Checks whether a lookup string names the given complex part or something inside it,
+			 /// and returns what follows the part. Example: for "ComplexParts.Real", the string
+			 /// "ComplexParts.Real.ValueExpr" leaves "ValueExpr", and "ComplexParts.Real" alone
+			 /// leaves an empty remainder.
+			 /// </summary>
+			 private static bool TryStripComplexPart ( string lookupString , string partPath , out string remainingLookupString )
+			{
+				if ( NationalInstruments.TestStand.TSUtils.MiscUtil.LookupStringStartsWith ( lookupString , partPath + "." ) )
+				{
+					remainingLookupString = lookupString.Substring ( partPath.Length + 1 ) ;
+					return true ;
+				}
+
+				remainingLookupString = string.Empty ;
+				// With equal lengths a prefix match covers the whole string, so a longer name that
+				// merely begins like the part is not taken for it.
+				return ( ( lookupString.Length == partPath.Length ) && ( NationalInstruments.TestStand.TSUtils.MiscUtil.LookupStringStartsWith ( lookupString , partPath ) ) ) ;
 			}
 
 			 /// <summary>
